The overview camera does the same work every frame after it has come to rest. Panning eases toward the target but never quite arrives, so the container position is rewritten on every active frame for as long as the view is open. Zoom also rewrites the paused animation's time every frame, even when nothing changes, for example when the target lies below maxZoom or when an immediate zoom is repeated at a limit. Once pan and zoom have settled, they should touch neither the transform nor the animation. The visible movement must stay the same as today.

LateUpdate runs UpdatePan, UpdateZoom and UpdateRotation on every frame while the camera is active. Rotation already has a way to stop. Once the yaw gap falls under 0.05 degrees it snaps, sets rotationDone and then skips its body. Pan and zoom have nothing like this. UpdatePan lerps the container toward targetPanPosition by Time.deltaTime * PanSpeed. That covers a fraction of the remaining distance each frame, so it never reaches the target exactly and writes Container.transform.position on every frame. Each of those writes is a native call and marks the transform hierarchy as changed.

UpdateZoom has the same shape. It lerps CurrentZoomDist toward targetZoomDistance, and the setter then writes zoomAnim.normalizedTime. A second cause keeps it busy even after the value stops changing. The setter raises the value to at least maxZoom, but UpdateZoom lerps toward the raw targetZoomDistance. If the target lies below maxZoom, the lerp keeps pulling the value down and the setter keeps pushing it back up. The animation time is reassigned the same number forever.

Zoom can also waste writes outside LateUpdate. Zoom with doImmediately clamps the target to 0..1 and assigns it straight to CurrentZoomDist. Input that keeps calling it at a limit writes the same normalized time again and again.

I want to stop both loops at their source and keep the existing easing. For pan, I compare the container position with the target. If the squared gap is no more than a small constant (1e-6, so about a thousandth of a unit), I snap to the target once and return. Later frames find the position equal to the target and do nothing. I use Vector3 inequality for the "already there" test because it tolerates tiny float noise from reading the world position back. That way a parented container does not cause a rewrite every frame. Outside the threshold, the lerp runs exactly as it does now.

For zoom, I compute the value the setter would actually settle on: targetZoomDistance clamped to 0..1, then raised to maxZoom. The clamp matters because ZoomTo stores its argument unclamped. If the current value is within 0.0001 of that settled value, I assign the settled value and return. Otherwise I run today's lerp toward targetZoomDistance unchanged. I keep the lerp's target as it is and do not use the settled value there, because that would change the motion. With current 0.5, target 0.1, maxZoom 0.2 and a lerp factor of 0.1, today's step gives 0.46. Lerping toward 0.2 would give 0.47, a visible difference I don't want.

To make the assignment cheap when nothing changes, the setter first computes the clamped and raised value. It returns early if that equals _currentZoomDist, and only then stores it and writes normalizedTime. This also covers repeated immediate zooms at a limit. I also return early from UpdateZoom when DisableZoom is set. The setter already drops every write in that case, so the result is identical, and the frame skips the math.

The setter guard has one edge case: the very first assignment. _currentZoomDist starts at 0. Start plays the animation before setting CurrentZoomDist, so the animation time is 0 at that point too. If DefaultZoom resolves to 0, skipping the write leaves the same state. Any other value differs and is written. Nothing else in this class writes normalizedTime, so the cached value and the animation cannot drift apart through this class.

Two examples. Pan: container at (0,0,0), target (10,0,0), deltaTime 0.02, PanSpeed 1. Today the first frame moves to (0.2,0,0), and the new code does the same because the gap is far outside the threshold. Near the end, at a gap of 0.0009 (squared 8.1e-7), today's code keeps creeping in 2 percent steps. The new code snaps to (10,0,0) and then writes nothing. Zoom: current 0.2, target 0.1, maxZoom 0.2. Today every frame lerps below 0.2, clamps back to 0.2 and rewrites the animation time. Now the settled value is 0.2, the gap is 0, and the setter sees an unchanged value, so no write happens.

The only visible difference is the final snap across a gap of at most a thousandth of a unit, or 0.0001 of zoom. Callers are unaffected. CurrentZoomDist still reads the clamped value that the overlays and radial menu scale by. GetTargetPosition still returns targetPanPosition. PanTo and Pan still set targets as before. New targets resume easing at once, because the checks run every frame against the current target and not against a cached flag. I use a distance check and not a settled flag because targetPanPosition may also be set by the base class's PanTo, and a flag would have to be cleared on every such path.

A test should pin down four things. First, a settled pan leaves the container untouched on later frames. Second, a zoom target below maxZoom stops assigning normalizedTime once the value reaches maxZoom. Third, a new target after settling starts moving again on the next frame. Fourth, the first frames of a long pan or zoom produce the same positions and zoom values as before. I also correct the header comment and the UpdatePan comment so they describe the snap.

@@ -4,6 +4,8 @@
  * paused OverviewZoom animation whose normalized time equals CurrentZoomDist. Pan moves are
  * accepted only when the new x and z lie inside Bounds. Immediate variants write the current
  * values directly, and the immediate flags are cleared at the end of every active frame.
+ * Pan and zoom snap to their targets once within a small gap; settled frames then write neither
+ * the container position nor the animation time.
  */
 using UnityEngine;
 using EvteLio.SpaceHulk.GameObjects;
@@ -25,6 +27,10 @@
     public Shader gammaFxShader;
 	
 	float _currentZoomDist;
+
+	// Below these gaps pan and zoom snap to their targets and stop writing every frame.
+	const float panSnapDistanceSqr = 0.000001f;
+	const float zoomSnapDistance = 0.0001f;
 
 	// Use this for initialization
 	public void Awake () 
@@ -109,8 +115,13 @@
 			}
 			// Clamped to 0..1, then raised to at least maxZoom; e.g. with maxZoom 0.2, a value of
 			// 0.1 becomes 0.2 and 0.7 stays 0.7.
-			_currentZoomDist = Mathf.Clamp01(value);
-			_currentZoomDist = Mathf.Max(_currentZoomDist, maxZoom);
+			float newZoomDist = Mathf.Max(Mathf.Clamp01(value), maxZoom);
+			// An unchanged value skips the animation write, e.g. repeated zooms at a limit.
+			if (newZoomDist == _currentZoomDist)
+			{
+				return;
+			}
+			_currentZoomDist = newZoomDist;
 			zoomAnim.normalizedTime = _currentZoomDist;
 		}
 	}
@@ -183,12 +194,33 @@
 	{
         // Lerping by deltaTime * PanSpeed covers that fraction of the remaining distance each
         // frame (e.g. 0.02 s at speed 1 moves 2 percent), so the motion slows as it nears the
-        // target.
-        Container.transform.position = Vector3.Lerp(Container.transform.position, targetPanPosition, Time.deltaTime * PanSpeed);
+        // target. Within panSnapDistanceSqr it snaps once, and settled frames write nothing.
+        Vector3 currentPos = Container.transform.position;
+        if ((targetPanPosition - currentPos).sqrMagnitude <= panSnapDistanceSqr)
+        {
+            if (currentPos != targetPanPosition)
+            {
+                Container.transform.position = targetPanPosition;
+            }
+            return;
+        }
+        Container.transform.position = Vector3.Lerp(currentPos, targetPanPosition, Time.deltaTime * PanSpeed);
     }
 
 	void UpdateZoom()
 	{
+		// The setter drops every write while DisableZoom is set, so there is nothing to do.
+		if (DisableZoom)
+		{
+			return;
+		}
+		// The value the setter can actually reach; a target below maxZoom settles at maxZoom.
+		float settledZoom = Mathf.Max(Mathf.Clamp01(targetZoomDistance), maxZoom);
+		if (Mathf.Abs(settledZoom - _currentZoomDist) <= zoomSnapDistance)
+		{
+			CurrentZoomDist = settledZoom;
+			return;
+		}
 		CurrentZoomDist = Mathf.Lerp(CurrentZoomDist, targetZoomDistance, Time.deltaTime * ZoomSpeed);
 	}
 
